The main menu canvas breaks in unhelpful ways when its scene is set up incompletely. If any panel or sound icon is left unassigned in the Inspector, the menu throws a bare NullReferenceException partway through a handler. Because of that the sound preference can go unsaved, and confirming exit can fail to quit. If the build has no scene after the menu, the play button shows the loading panel and it stays up over a menu that never changes. The menu should report which reference or scene is missing, name it in the message, and still do everything else the action was meant to do.

This script holds five Inspector-assigned GameObjects: MainMenuPanel, LoadingPanel, Exit_box, soundOn and soundOff. Every handler calls SetActive on them directly. When one of them is not assigned, the first SetActive call throws a NullReferenceException. Unity prints a stack trace, but nothing says which field is empty. Worse, the exception aborts the rest of the method, and in several places the lines that never run are the ones that matter.

Awake is the clearest case. In both branches it calls soundOff.SetActive and soundOn.SetActive before it sets AudioListener.pause and calls PlayerPrefs.Save. Suppose the stored "sound" value is 1 and soundOff is unassigned. Today the else branch writes 1 with SetInt and then throws on soundOff.SetActive(false). AudioListener.pause is never set to true, so the game starts unmuted while the preference says muted, and Save is skipped. Sound() has the same order on its unmute side: SetActive comes before SetInt and Save. A missing icon there means the listener is unpaused but the toggle is never persisted.

ExitYes is worse. It calls Exit_box.SetActive(false) before it deletes the "sound" key and calls Application.Quit. With Exit_box unassigned, the "Yes" button throws and the application does not quit. The comment above the DeleteKey line promises that the next Awake finds the key missing, and that promise also fails. ExitNo and Start throw in the same way. Update throws on every Escape press, because it reads Exit_box.activeSelf with no check.

GoToNextScene has a different problem. It shows the loading panel first, then calls Application.LoadLevel(Application.loadedLevel+1) without asking whether that build index exists. Take a build with only the menu scene: loadedLevel is 0 and levelCount is 1, so it asks for index 1. Unity probably just logs its own error and stays in the current scene. The loading panel is already on, so the player sees a loading screen forever, with no hint that the real cause is a missing build-settings entry.

I want one consistent rule. Every show or hide of an Inspector reference goes through a small private helper that takes the GameObject, the field's name as a string, and the wanted state. If the reference is null, the helper logs an error that names the field and says whether it was trying to show or hide it. It passes `this` as the context object, so clicking the log entry highlights the component's GameObject in the Hierarchy. Then it returns and the caller carries on. The check uses Unity's overloaded == null, so a destroyed object is caught too, not only one that was never assigned.

I could have thrown a clearer exception instead of logging and continuing. That would still stop ExitYes before Quit and Awake before the audio state is set, which are the exact failures I am trying to remove. Another option is to check all five fields once in Awake and disable the component if any is missing. That would turn a cosmetic gap, such as one missing sound icon, into a dead menu. Sound toggling, exiting and scene loading work fine without the icons, so each call site should degrade on its own.

The field name is passed as a string rather than worked out some other way. That keeps the helper trivial and makes the log text match the field name exactly: "soundOff", "LoadingPanel", "Exit_box". The message also includes the GameObject's name, so a scene with more than one canvas stays easy to tell apart.

Update is handled inline rather than through the helper. It needs Exit_box.activeSelf to decide the new state, so it checks for null first and logs that Escape cannot open the exit dialog. Otherwise it sets the box to the opposite of its current state. When Exit_box is assigned, that one SetActive(!activeSelf) call does exactly what the old if/else did. When it is missing, the message repeats on each Escape press. That is acceptable because each press really is a failed action, and it is no noisier than the exception it replaces.

For GoToNextScene I compute nextLevel as Application.loadedLevel + 1 and compare it with Application.levelCount, which comes from the same UnityEngine Application API the file already uses. If nextLevel is at or beyond the count, I log an error naming the index that was wanted and how many scenes the build holds. I make sure the loading panel is hidden and return before anything else runs. DestroyAllNativeAds is skipped in that case, which is correct because the menu scene stays loaded. With a single-scene build, nextLevel is 1 and levelCount is 1, so today's stuck loading screen becomes a readable error and a still-usable menu. With two scenes, loadedLevel 0 gives nextLevel 1, which is less than 2, so the panel is shown and the load proceeds as today. The LoadLevel line keeps its Application.loadedLevel+1 argument, and the comment above it about showing the panel before the load is still accurate.

Awake keeps its condition and its comment unchanged. It still treats a missing key or 0 as sound on and writes the value back. Only the two SetActive pairs go through the helper. Now take the stored value 1 with soundOff unassigned: one error naming soundOff appears, soundOn is still shown, AudioListener.pause becomes true, and the preference is saved. Sound() changes the same way, so its doc comment about non-zero values counting as muted and being set back to 0 stays true. In ExitYes, the Exit_box line goes through the helper, so DeleteKey and Quit always run. ExitNo and Start route all their panel changes through the helper as well.

For callers with everything assigned, nothing observable changes. The same objects toggle in the same order, the same PlayerPrefs values are written, and the same scene index is loaded. The menu test that clicks Sound on this component therefore gets exactly what it gets today. The scene wiring that attaches the script is untouched, and no public member is renamed or re-signed.

A test should pin down a few things. First, with soundOff left null, Sound() still flips the stored value from 0 to 1 and pauses the listener, and logs one error that mentions soundOff. Second, with Exit_box null, ExitYes still deletes the "sound" key. Third, with a one-scene build, GoToNextScene leaves LoadingPanel inactive and logs an error naming index 1.

@@ -17,14 +17,14 @@
 		// so later reads agree.
 		if (PlayerPrefs.GetInt ("sound") == 0 || !PlayerPrefs.HasKey ("sound")) {
 			PlayerPrefs.SetInt("sound",0);
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
+			SetPanelActive(soundOff, "soundOff", true);
+			SetPanelActive(soundOn, "soundOn", false);
 			AudioListener.pause = false;
 			PlayerPrefs.Save();
 		} else {
 			PlayerPrefs.SetInt("sound",1);
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
+			SetPanelActive(soundOff, "soundOff", false);
+			SetPanelActive(soundOn, "soundOn", true);
 			AudioListener.pause = true;
 			PlayerPrefs.Save();
 		}
@@ -33,9 +33,9 @@
 	void Start () 
 	{
 		Time.timeScale = 1;
-		MainMenuPanel.SetActive(true);
-		LoadingPanel.SetActive(false);
-		Exit_box.SetActive (false);
+		SetPanelActive(MainMenuPanel, "MainMenuPanel", true);
+		SetPanelActive(LoadingPanel, "LoadingPanel", false);
+		SetPanelActive(Exit_box, "Exit_box", false);
 		
 					 
 	}
@@ -45,10 +45,10 @@
 	{
 			
 			if (Input.GetKeyUp (KeyCode.Escape)) {
-					if (!Exit_box.activeSelf) {
-							Exit_box.SetActive (true);
+					if (Exit_box == null) {
+							Debug.LogError ("MainMenuCanvasScript on '" + name + "': Exit_box is not assigned in the Inspector, Escape cannot open the exit dialog.", this);
 					} else {
-							Exit_box.SetActive (false);
+							Exit_box.SetActive (!Exit_box.activeSelf);
 					}
 			}
 			
@@ -66,7 +66,15 @@
 	
 	public void GoToNextScene()
 	{
-		LoadingPanel.SetActive(true);
+		int nextLevel = Application.loadedLevel + 1;
+		if (nextLevel >= Application.levelCount) {
+			Debug.LogError ("MainMenuCanvasScript on '" + name + "': cannot load build index " + nextLevel
+				+ ", the build settings hold only " + Application.levelCount
+				+ " scene(s). Add the scene that follows index " + Application.loadedLevel + ".", this);
+			SetPanelActive(LoadingPanel, "LoadingPanel", false);
+			return;
+		}
+		SetPanelActive(LoadingPanel, "LoadingPanel", true);
 		
 		
 // The loading panel is turned on before the load so it is visible during it.
@@ -91,15 +99,15 @@
 
 	if (PlayerPrefs.GetInt("sound") == 0) {
 			AudioListener.pause = true;
-				soundOff.SetActive(false);
-				soundOn.SetActive(true);
+				SetPanelActive(soundOff, "soundOff", false);
+				SetPanelActive(soundOn, "soundOn", true);
 
 			PlayerPrefs.SetInt("sound",1);
 			PlayerPrefs.Save ();
 		} else {
 			AudioListener.pause = false;
-				soundOff.SetActive(true);
-				soundOn.SetActive(false);
+				SetPanelActive(soundOff, "soundOff", true);
+				SetPanelActive(soundOn, "soundOn", false);
 			PlayerPrefs.SetInt("sound",0);
 			PlayerPrefs.Save();
 		}
@@ -108,7 +116,7 @@
 	public void ExitYes()
 	{
 		PlayerPrefs.Save ();
-		Exit_box.SetActive (false);
+		SetPanelActive(Exit_box, "Exit_box", false);
 		// The key is deleted before quitting, so the next Awake finds it missing and starts with
 		// sound on.
 		PlayerPrefs.SetInt ("sound", 1);
@@ -117,10 +125,24 @@
 	}
 	public void ExitNo()
 	{
-		Exit_box.SetActive (false);
-		MainMenuPanel.SetActive(true);	
+		SetPanelActive(Exit_box, "Exit_box", false);
+		SetPanelActive(MainMenuPanel, "MainMenuPanel", true);
 	}
     #endregion
+
+	/// <summary>
+	/// Shows or hides one of the Inspector-assigned objects. A missing reference is reported by
+	/// its field name instead of throwing, so the rest of the calling method still runs.
+	/// </summary>
+	private void SetPanelActive(GameObject panel, string fieldName, bool active)
+	{
+		if (panel == null) {
+			Debug.LogError ("MainMenuCanvasScript on '" + name + "': " + fieldName
+				+ " is not assigned in the Inspector, cannot " + (active ? "show" : "hide") + " it.", this);
+			return;
+		}
+		panel.SetActive (active);
+	}
 
 	private void DestroyAllNativeAds()
 	{
